The game-over score count-up does far more work per physics step than it needs to. Every step it turns the score label's text back into a number, parses the best-score label again, and builds a new string even when the shown value has not moved. Once the count passes the old best, it also saves the final score again on every step until the count ends. The same applies to the doubled-coin label while the reward branch is active. The count-up should look and save exactly as it does now, without repeated parsing, redundant label writes or repeated saves during that second.

While the game-over panel is up, FixedUpdate runs the count-up. startTime grows by Time.deltaTime each step, and valueShow sets m_Score.text to the rounded Lerp from 0 to m_ScoreValue. Right after that, valueShow runs int.Parse on m_Score.text and on m_BestScore.text to see whether the new best is reached. Back in FixedUpdate, the finish check parses m_Score.text a third time and compares it with m_ScoreValue. So every physics step in that second allocates a string and parses three strings, even though the integers are already in hand a few lines earlier.

The costlier part is the new-best branch. Once the rising number passes the old best, valueShow calls Gameinfo.m_gameinfo.SaveScore_onematch(m_ScoreValue) on every following step. It saves the same final score each time, because it passes m_ScoreValue and not the shown count. That save probably goes to persistent storage. Writing the same value twenty or more times in one second is wasted work on the very path that draws the animation. The activeSelf lookup on m_newBestScore before each SetActive is a smaller version of the same repeated work.

There is a second per-step writer in FixedUpdate. While isVideoPlay is false, the step rebuilds m_Coins.text from UIHUD._UIHUD._Coins * 2 every time, though that product almost never changes between steps.

The fix is to keep the numbers the labels show as private integers beside m_ScoreValue. I add one for the shown score, one for the shown best, one for the shown coins, and a flag for whether the new-best state has been entered. The labels become output only in the count-up: they are written when their value changes and never read back. I considered keeping the string comparisons and only caching the parse results. That still builds a string every step and still needs a separate guard for the save. Integer state makes all of these checks trivial.

The shown best is seeded in initGameOverUI. The line that fills m_BestScore.text from LoadScore_onematch stays as it is, and right after it I parse that label once. That keeps the comparison baseline identical to today's, whatever type LoadScore_onematch returns, because today's code also compares against the parsed label text. The parse then happens once per game-over screen instead of once per step.

The shown score is reset in initGameOverUI to int.MinValue, not to 0. The label may still hold the last screen's final number, and the first step of a new count must always write its value. With a sentinel no Lerp result can equal, the first step always writes, even for a score of 0. The new-best flag is also cleared there. A revive ends in closedGameOverSecond, and a fresh run ends in closedGameOverUI. Both leave isStart false, so the next screen always runs initGameOverUI and starts from clean state.

valueShow now computes the rounded Lerp into a local. If it equals the shown score, the method returns at once, with no string, no label write and no comparison. Otherwise it stores the value, writes m_Score.text once, and compares the integer against the shown best. The first time the count passes the best, it sets the flag, shows m_newBestScore, and calls SaveScore_onematch(m_ScoreValue) once. On later rising steps it only moves the shown best up and copies the score text into m_BestScore.text, so the best label still follows the count as the comment says. I update that comment, since the save now happens once. The finish check in FixedUpdate compares m_ShownScore with m_ScoreValue. It still fires on the same step as before, because the shown score is exactly the value just written to the label.

For the coin label I use m_ShownCoins, set in the two places in this class that write m_Coins.text from outside the loop. initGameOverUI sets it to the plain coin count, and OnGameOverSuccess sets it to the doubled amount it writes. The FixedUpdate branch computes the doubled value into a local and writes the label only when it differs from m_ShownCoins. Keeping both writers in sync matters. Otherwise the loop could skip a write while the label holds a value set by the other path, and the label would drift from what today's code shows.

Take a score of 500 against a stored best of 300, with a 0.02 second fixed step. Today each of about fifty steps builds one string and parses three. From roughly the thirty-first step on, when the count reads 310, every step also calls SaveScore_onematch(500), about twenty calls in all. Under the new code the label still changes on each of those steps, since each step adds about ten points. So there are still about fifty string writes, but no parses beyond the single one at init, and SaveScore_onematch is called exactly once, at the step that first shows a value above 300. The stored best ends at 500 either way.

Now take a score of 20 with the same step. The Lerp moves by 0.4 per step, so the rounded value stays the same on many consecutive steps. Today all fifty steps rewrite the label and parse it. With the early return, only the steps where the rounded number actually changes touch the label, about twenty of the fifty, and the rest do a float Lerp, a round and one integer compare. A score of 0 gives 0 on the first step, which differs from the sentinel. The label is written once as "0", the finish check matches at once, and the buttons appear on that same step, just as before.

A score equal to the old best behaves as today. The strict comparison never becomes true, so no sign appears and nothing is saved. A score below the best never enters the branch. On a revived run the best label is reloaded in initGameOverUI, probably now holding the score saved on the earlier screen. The parse at init picks that up, so the second count compares against it just as today's per-step parse would.

Calling SetActive(true) on m_newBestScore without the activeSelf test is safe. It runs once per screen behind the flag, and SetActive with the current state is harmless. Nothing public changes. The button handlers, panel_Rebirth_Yes (also called from the coin purchase screen), closedGameOverUI and closedGameOverSecond keep their signatures and behaviour. closedGameOverUI still reads int.Parse(m_Coins.text) for SaveMoney, and that label still holds the same value it holds today.

A test should pin down four things. A count that crosses the old best calls SaveScore_onematch exactly once, with m_ScoreValue. The best label ends equal to the final score whenever the score beats the stored best, and is unchanged otherwise. The buttons appear on the step where the shown value first equals m_ScoreValue, including for a zero score. A second game-over after a revive counts from zero again, not from the previous screen's number.

@@ -38,6 +38,21 @@
 	/// 	分数用于动态添加效果
 	/// </summary>
 	private int m_ScoreValue;
+
+	/// <summary>
+	/// 	Values currently written to the score, best score and coin labels, so the count-up in
+	/// 	FixedUpdate compares integers and never parses the label text back.
+	/// </summary>
+	private int m_ShownScore = int.MinValue;
+
+	private int m_ShownBestScore;
+
+	private int m_ShownCoins;
+
+	/// <summary>
+	/// 	Set once the count passes the old best, so the new score is saved only once per screen.
+	/// </summary>
+	private bool m_IsNewBest;
 
 	private float startTime;
 
@@ -96,8 +111,9 @@
 			valueShow();
 
 			// Lerp clamps its third argument to 0..1, so the count-up ends exactly on m_ScoreValue
-			// once startTime reaches one second, and the buttons then appear.
-			if(int.Parse(m_Score.text) == m_ScoreValue){
+			// once startTime reaches one second, and the buttons then appear. m_ShownScore always
+			// holds the value just written to m_Score, so no parsing is needed here.
+			if(m_ShownScore == m_ScoreValue){
 				isShow = false;
 
 				startTime = 0;
@@ -107,7 +123,12 @@
 		}
 
 		if(!isVideoPlay){
-			m_Coins.text = (UIHUD._UIHUD._Coins * 2).ToString();
+			// Only rewrite the label when the doubled amount actually changes.
+			int doubledCoins = UIHUD._UIHUD._Coins * 2;
+			if(doubledCoins != m_ShownCoins){
+				m_ShownCoins = doubledCoins;
+				m_Coins.text = doubledCoins.ToString();
+			}
 			video_Time -= Time.fixedTime;
 			if(video_Time <= 0){
 				video_Time = 120;
@@ -144,8 +165,18 @@
 		// 得到最好分数
 		m_BestScore.text = Gameinfo.m_gameinfo.LoadScore_onematch().ToString();
 
+		// The best label is parsed once here; the count-up then compares integers only.
+		m_ShownBestScore = int.Parse(m_BestScore.text);
+
+		// No Lerp result equals int.MinValue, so the first step always writes the score label,
+		// even when it still shows the previous screen's number.
+		m_ShownScore = int.MinValue;
+
+		m_IsNewBest = false;
+
 		// 得到金币数
-		m_Coins.text = UIHUD._UIHUD._Coins.ToString();
+		m_ShownCoins = UIHUD._UIHUD._Coins;
+		m_Coins.text = m_ShownCoins.ToString();
 		SwitchAchevement.achevement(14,m_ScoreValue);
 		soundControl.getInstance().closePoliceCarSound();
 	}
@@ -214,7 +245,8 @@
 		RiseSdkListener.OnRewardAdEvent -= OnGameOverSuccess;
 		if(success){
 			int coin = UIHUD._UIHUD._Coins;
-			m_Coins.text = (coin * 2).ToString();
+			m_ShownCoins = coin * 2;
+			m_Coins.text = m_ShownCoins.ToString();
 			MyUtilities.SaveAndGetGameData("MoneyDate",(PlayerPrefs.GetInt("MoneyDate") + coin),DLLTest.MYTypeof.intType);
 			// Hiding the button lets the reward be claimed once per screen; buttonShow shows it
 			// again next time.
@@ -293,15 +325,26 @@
 	private void valueShow(){
 		// startTime is in seconds, so the whole count takes one second. For a score of 500, the
 		// label shows 250 after 0.5 s.
-		m_Score.text = Mathf.RoundToInt(Mathf.Lerp(0,m_ScoreValue,startTime)).ToString();
-
-		// The full final score is saved as soon as the rising count passes the old best, and the
-		// best label then follows the count upward.
-		if(int.Parse(m_Score.text) > int.Parse(m_BestScore.text)){
-			if(!m_newBestScore.gameObject.activeSelf){
+		int shown = Mathf.RoundToInt(Mathf.Lerp(0,m_ScoreValue,startTime));
+
+		// For small scores the rounded value stays the same over several steps; nothing needs
+		// to be rewritten then.
+		if(shown == m_ShownScore){
+			return;
+		}
+
+		m_ShownScore = shown;
+		m_Score.text = shown.ToString();
+
+		// The full final score is saved once, as soon as the rising count passes the old best,
+		// and the best label then follows the count upward.
+		if(shown > m_ShownBestScore){
+			if(!m_IsNewBest){
+				m_IsNewBest = true;
 				m_newBestScore.gameObject.SetActive(true);
+				Gameinfo.m_gameinfo.SaveScore_onematch(m_ScoreValue);
 			}
-			Gameinfo.m_gameinfo.SaveScore_onematch(m_ScoreValue);
+			m_ShownBestScore = shown;
 			m_BestScore.text = m_Score.text;
 		}
 	}
